Exporting an IPC order number through `CustomizeWildcardMlfb` returns only a string, so a caller cannot tell why the wildcard came back generic. An unlisted device type, a deprecated number that is too short and an unsupported older BoxIpc427E hardware platform all hand back the same untouched wildcard. Even a successful customization can look identical when the wildcard already holds the right character. Callers need to learn, together with the exported number, which of these four cases occurred, so they can warn about incomplete exports. Existing three-argument calls must keep compiling and returning exactly the same numbers and exceptions.

`CustomizeWildcardMlfb` takes a device type, a wildcard and a device number and gives back one string. Several quite different situations end in that string being the wildcard itself, and the return value carries nothing that separates them. Whoever writes the export can see that a number is still generic, but not whether that is expected or a loss of information.

I count three ways to get the wildcard back on purpose. The default arm of the switch returns it for any device type that is not listed. The length check in four of the device-specific methods returns it, and the comments there call such a device deprecated. The BoxIpc427E method also returns it when the character at device index 8 is not "0", because that digit belongs to an older platform variant that is not supported.

Comparing input and output does not help a caller. In the RackIpc547J method, device characters 'C' through 'F' at index 9 export as 'x' and every other character as 'y'. If the wildcard already has a 'y' in that place and the device has a 'G', the rewrite is carried out in full and the result equals the input. A check for equal strings would report that device as not customized, which is wrong.

BoxIpc427E shows the opposite confusion. Take the wildcard "X:12345678*0", where the colon sits at index 1 and the replaced character is the star at index 10. The device number "123456780A" has '0' at index 8, so today the result is "X:1234567800". The device number "123456783A" has '3' there, and the seven-character number "1234567" is shorter than the index. Both of those return "X:12345678*0" today, and nothing says which reason applied.

With the new lines those three inputs still produce the same three strings, but the reported outcomes differ: `Applied` for the first, `UnsupportedHardwarePlatform` for the second and `Deprecated` for the third. A device type outside the switch, with the same wildcard, reports `DeviceTypeNotListed`. That is the whole of the feature: the string stays as it is and the reason travels beside it.

I want the reason to be decided where the decision is already made. The alternative is a separate query that takes the same three arguments and classifies them, but it would have to repeat the length limits 8, 9 and 12 and the test for "0". Two copies of those rules would drift apart the first time a device is adjusted. An out parameter on each private method keeps the rule and its explanation in the same branch.

A boolean is tempting because it is smaller, but it would merge the cases that matter most. An unlisted type is ordinary and probably needs no message, while a deprecated number or an unsupported platform is something a user may want to correct. Returning an object with both values would also work, but it would change what current callers receive or need a differently named method. An enum beside the string is the lightest form that still keeps the reasons apart.

The existing three-argument signature stays and forwards to the new overload, discarding the outcome. I prefer that to adding a parameter to the present method, because an out parameter cannot be optional and every call would break. Since both signatures run through the same switch, they cannot disagree about the exported number.

In the public method the outcome starts as `DeviceTypeNotListed` before the switch runs. That satisfies the compiler for the default arm, which calls nothing, and each listed arm then overwrites the value through its own method. I choose that name over something like "not required" because this code only knows that it has no rewrite for the type. It cannot claim that such a device has nothing specific to carry.

PanelIpc677E needs some care. Its summary says there is no length check and that a short number or a non-digit at index 8 throws. I do not want to turn that exception into a deprecated outcome here, because it would change results for callers that only asked for the number. So that method reports `Applied` whenever it returns, and its summary now says so. The same restraint goes for BoxIpc127E, where the comment notes that a length of exactly 12 passes the guard and would throw; it still does.

The meaning of `Applied` has to be written down, since it is the one a reader could misjudge. It says that the device-specific characters are in the returned number, not that the text changed. The RackIpc547J case with an existing 'y' is the reason, and I state it on the enum member and on the new overload. `Deprecated` covers a wildcard that is too short as well as a short device number, because the length check is handed both strings; its name and arguments suggest that it tests both, which is worth confirming when the tests are written.

The assignments of `Applied` sit after the guards, ahead of the code that builds the result. If a mapping lookup throws afterwards, as the PanelIpc277G summary says it can, the caller gets the exception and no number, so although its variable may already hold `Applied`, that value never accompanies a returned result. In the BoxIpc427E method it is set only after the test for "0" has passed, which keeps it away from the unsupported branch.

Tests should pin each outcome together with its string. For BoxIpc427E the three inputs above cover applied, unsupported and deprecated in one place. For RackIpc547J I would use a device with 'G' at index 9 and a wildcard that already holds 'y' where the replacement goes, and expect an unchanged string with `Applied`. An unlisted type should give the untouched wildcard with `DeviceTypeNotListed`, and a PanelIpc677E number that is too short should still throw through both signatures.

One more test should run the same inputs through the three-argument and the four-argument call and compare the strings, since that compatibility is what existing exports rely on. Nothing in the written order number changes, so stored files should not be affected. Whether the export then shows a message for deprecated or unsupported devices is a choice for the calling side, and the outcome gives it what it needs to decide.

@@ -4,6 +4,35 @@
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V140.Helpers
 {
+    /// <summary>
+    /// Tells what became of a wildcard order number when it was customized for a device on export.
+    /// </summary>
+    public enum AutomationMlIpcMlfbCustomization
+    {
+        /// <summary>
+        /// There is no rewrite for the device type, the wildcard is passed through.
+        /// </summary>
+        DeviceTypeNotListed,
+
+        /// <summary>
+        /// The returned number carries the device-specific characters, even if the wildcard already
+        /// held the same ones and the text is therefore unchanged.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The device number or the wildcard is too short for the device-specific characters, which
+        /// marks a deprecated device; the wildcard is passed through.
+        /// </summary>
+        Deprecated,
+
+        /// <summary>
+        /// The device has an older hardware platform which we don't support, the wildcard is passed
+        /// through.
+        /// </summary>
+        UnsupportedHardwarePlatform,
+    }
+
     /// <summary>
     /// Rewrites wildcard order numbers on export so they carry the device-specific characters;
     /// positions are offsets counted from the colon in the wildcard and plain indexes into the
@@ -11,16 +40,36 @@
     /// </summary>
     public static class AutomationMlIpcMlfbExportHelper
     {
+        /// <summary>
+        /// Customizes the wildcard for the device without reporting what became of it.
+        /// </summary>
         public static string CustomizeWildcardMlfb(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
         {
+            return CustomizeWildcardMlfb(deviceTypeId, wildcardMlfb, deviceMlfb, out _);
+        }
+
+        /// <summary>
+        /// Customizes the wildcard for the device and reports what became of it. Comparing the result
+        /// with the wildcard does not tell, because the characters written can equal the old ones.
+        /// </summary>
+        /// <param name="deviceTypeId">class id of the device</param>
+        /// <param name="wildcardMlfb">order number with the wildcard characters</param>
+        /// <param name="deviceMlfb">order number of the device</param>
+        /// <param name="customization">whether the device-specific characters were carried over, and if not, why</param>
+        /// <returns>the customized order number, or the wildcard itself if nothing was carried over</returns>
+        public static string CustomizeWildcardMlfb(string deviceTypeId, string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
+        {
+            // Stands for the default arm below, every listed device type overwrites it.
+            customization = AutomationMlIpcMlfbCustomization.DeviceTypeNotListed;
+
             // Unlisted device types pass the wildcard through unchanged.
             return deviceTypeId switch
             {
-                IpcClassId.BoxIpc127E => CustomizeMlfbForBoxIpc127E(wildcardMlfb, deviceMlfb),
-                IpcClassId.BoxIpc427E => CustomizeMlfbForBoxIpc427E(wildcardMlfb, deviceMlfb),
-                IpcClassId.RackIpc547J => CustomizeMlfbForRackIpc547J(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc677E => CustomizeMlfbForPanelIpc677E(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc277G => CustomizeMlfbForPanelIpc227G(wildcardMlfb, deviceMlfb),
+                IpcClassId.BoxIpc127E => CustomizeMlfbForBoxIpc127E(wildcardMlfb, deviceMlfb, out customization),
+                IpcClassId.BoxIpc427E => CustomizeMlfbForBoxIpc427E(wildcardMlfb, deviceMlfb, out customization),
+                IpcClassId.RackIpc547J => CustomizeMlfbForRackIpc547J(wildcardMlfb, deviceMlfb, out customization),
+                IpcClassId.PanelIpc677E => CustomizeMlfbForPanelIpc677E(wildcardMlfb, deviceMlfb, out customization),
+                IpcClassId.PanelIpc277G => CustomizeMlfbForPanelIpc227G(wildcardMlfb, deviceMlfb, out customization),
                 _ => wildcardMlfb,
             };
         }
@@ -29,13 +78,16 @@
         /// Replaces the two characters at colon + 9 with the mapping whose first item equals device
         /// character 9; First throws if no mapping matches.
         /// </summary>
-        private static string CustomizeMlfbForPanelIpc227G(string wildcardMlfb, string deviceMlfb)
+        private static string CustomizeMlfbForPanelIpc227G(string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
         {
             // check if the device mlfb is shorter than the supported wildcard at this index, that means that it is deprecated
             if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 9))
             {
-                return wildcardMlfb;
-            }
+                customization = AutomationMlIpcMlfbCustomization.Deprecated;
+                return wildcardMlfb;
+            }
+
+            customization = AutomationMlIpcMlfbCustomization.Applied;
 
             // Both Remove and Insert use the same offset, so the two-character replacement lands
             // exactly where the old pair was.
@@ -46,10 +98,12 @@
 
         /// <summary>
         /// This path has no length check, so a device number shorter than 9 characters or a
-        /// non-digit at index 8 throws.
-        /// </summary>
-        private static string CustomizeMlfbForPanelIpc677E(string wildcardMlfb, string deviceMlfb)
-        {
+        /// non-digit at index 8 throws. Whenever it returns, the characters count as applied.
+        /// </summary>
+        private static string CustomizeMlfbForPanelIpc677E(string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
+        {
+            customization = AutomationMlIpcMlfbCustomization.Applied;
+
             // Swaps the single character at colon + 9 for the mapped letter of the display-size
             // digit at device index 8.
             var afterReplacement = wildcardMlfb
@@ -62,15 +116,21 @@
             return afterReplacement.Insert(index, map.Item3.ToString());
         }
 
-        private static string CustomizeMlfbForRackIpc547J(string wildcardMlfb, string deviceMlfb)
+        /// <summary>
+        /// Every device character has an export letter, so a number that is long enough always counts
+        /// as applied, also when the wildcard already holds that letter.
+        /// </summary>
+        private static string CustomizeMlfbForRackIpc547J(string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
         {
             // check if the device mlp is shorter than the index, that means that it is deprecated
             if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 9))
             {
+                customization = AutomationMlIpcMlfbCustomization.Deprecated;
                 return wildcardMlfb;
             }
 
             var characterAtIndexOne = deviceMlfb[9];
+            customization = AutomationMlIpcMlfbCustomization.Applied;
 
             // Device characters 'C' through 'F' at index 9 export as 'x', every other character as
             // 'y'; import reverses 'x' to 'C' and anything else to 'G'.
@@ -92,12 +152,14 @@
         /// </summary>
         /// <param name="wildcardMlfb"></param>
         /// <param name="deviceMlfb"></param>
+        /// <param name="customization">tells a deprecated device from an older hardware platform</param>
         /// <returns></returns>
-        private static string CustomizeMlfbForBoxIpc427E(string wildcardMlfb, string deviceMlfb)
+        private static string CustomizeMlfbForBoxIpc427E(string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
         {
             // check if the device mlp is shorter than the index, that means that it is deprecated
             if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 8))
             {
+                customization = AutomationMlIpcMlfbCustomization.Deprecated;
                 return wildcardMlfb;
             }
 
@@ -106,9 +168,11 @@
             // wildcard untouched.
             if (characterAtIndexZero != "0")
             {
-                return wildcardMlfb;
-            }
-
+                customization = AutomationMlIpcMlfbCustomization.UnsupportedHardwarePlatform;
+                return wildcardMlfb;
+            }
+
+            customization = AutomationMlIpcMlfbCustomization.Applied;
             return wildcardMlfb
                 .Remove(GetColonIndex(wildcardMlfb) + 8 + 1, 1)
                 .Insert(GetColonIndex(wildcardMlfb) + 8 + 1, characterAtIndexZero);
@@ -120,15 +184,19 @@
         /// </summary>
         /// <param name="wildcardMlfb"></param>
         /// <param name="deviceMlfb"></param>
+        /// <param name="customization">tells a deprecated device from a customized one</param>
         /// <returns></returns>
-        private static string CustomizeMlfbForBoxIpc127E(string wildcardMlfb, string deviceMlfb)
+        private static string CustomizeMlfbForBoxIpc127E(string wildcardMlfb, string deviceMlfb, out AutomationMlIpcMlfbCustomization customization)
         {
             // Guards the index 12 read below, though a length of exactly 12 still passes and would
             // throw.
             if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 12))
             {
-                return wildcardMlfb;
-            }
+                customization = AutomationMlIpcMlfbCustomization.Deprecated;
+                return wildcardMlfb;
+            }
+
+            customization = AutomationMlIpcMlfbCustomization.Applied;
 
             // Copies device character 12 into the wildcard at colon + 13.
             return wildcardMlfb
